The product information reply shows the nominal control pressure range as "----" as soon as either nominal bound is unset, even when the other bound is configured. A board configured with only an upper limit of 2 MPa therefore looks as if it had no pressure rating at all, and the one useful number is lost.

Show the bound that is known, with its unit, and mark only the missing side as unset. The text must stay exactly as it is today when both bounds are configured, and when neither is.

The host section of the product information carries ControlPressureRange as a ready-made text. GetProductInfo builds it from two doubles in the board feature config, NominalControlPressureLower and NominalControlPressureUpper, where NaN means that the bound is unset. The present condition joins two "not NaN" checks with &&, so the formatted text is produced only when both numbers exist. In every other case the else branch writes "----".

That lumps two different situations together. When neither bound is configured there is nothing to say, and "----" is the honest answer. When one bound is configured, the config does hold a rating, but the reply drops the number and the unit along with it. Whoever reads the reply cannot tell a half-configured board from an unconfigured one, because the text is the same.

Take an upper bound of 2, a lower bound of NaN, unit MPa, pressure type Absolute and a gauge-type unit. Today the first check passes, the second fails, and the result is "----". With the new condition, which needs only one of the two to be a number, the unit text is worked out as "MPa.a" and the result is "(----~2) MPa.a". In the mirrored case, with a lower bound of 0 and no upper bound, "----" becomes "(0~----) MPa.a".

I considered a comparison sign instead, something like "at most 2 MPa". It reads well, but it introduces a second shape for a field that so far has only one shape besides the placeholder. Keeping the parentheses and the tilde means the two sides stay where they are, and "----" already means "unset" in this very field. Substituting zero for a missing lower bound would be worse: it would state a rating nobody configured, and for a gauge range that reaches into vacuum it would be wrong.

The formatting of one side moves into a small helper, GetNominalBoundText, which returns the placeholder for NaN and value.ToString() otherwise. Interpolating a double without a format also uses the current culture's default formatting, so with bounds 0 and 2 the text is still "(0~2) MPa.a" for the same unit and pressure type. The placeholder becomes a constant, because it is now needed both inside the helper and in the branch where nothing is set, and the two should not drift apart. The line that appends ".a" for an absolute pressure on a gauge-type unit stays untouched and now serves the one-sided texts too.

The unit is the one thing I want to be careful about. The block reads p.PUnitType and p.Name, and it will now run for configs that used to skip it. I keep the outer condition so that a config with both bounds unset still never touches the unit. A config that names one bound probably also carries a unit, since a number without one would mean little, but what the unit defaults to when it is left out still has to be checked in the config class.

On the receiving side, the field remains a string and no message member changes. A client that compares the whole text with "----" keeps getting that for a board with no bounds. A client that splits the text on the tilde and parses both halves as numbers would meet the placeholder in one half, which is new. The text looks meant for display, so I expect this to be harmless, but it is the one visible difference and whoever maintains the clients should know of it. The comment above the condition says that NaN in either bound gives "----", which would become false, so it has to describe the one-sided case as well.

A test should pin down four combinations with the same unit: both bounds set, only the lower, only the upper, and neither. The first and last guard today's texts, "(0~2) MPa.a" and "----", while the middle two fix which side carries the placeholder, since swapping the sides is the easiest mistake here. One further case with a unit that is not gauge-type and only one bound set would confirm that the plain unit name is kept.

@@ -429,7 +429,8 @@
         /// <summary>
         /// The host section comes from the product info config plus the controller's product ID and
         /// medium. The controller section comes from the board. Electricals and pressure modules
-        /// are added only when present or online.
+        /// are added only when present or online. The control pressure range shows whichever
+        /// nominal bounds are configured.
         /// </summary>
         private static NngProductInfo GetProductInfo(NngCommMsg msg)
         {
@@ -446,17 +447,21 @@
             result.Host.Medium= ServiceManager.Controller.Feature.Medium;
             result.Host.ManufactureDate= config.ManufactureDate;
             result.Host.ExfactoryDate= config.ExfactoryDate;
-            // NaN in either nominal bound is treated as unset and shows "----". For example, with
-            // bounds 0 and 2, unit MPa, an Absolute pressure type and a gauge-type unit, the text
-            // is "(0~2) MPa.a". A unit that is not gauge-type keeps its plain name.
-            if (!double.IsNaN(boardconfig.NominalControlPressureUpper) && !double.IsNaN(boardconfig.NominalControlPressureLower))
+            // A nominal bound of NaN is unset. With both bounds unset the whole text is "----";
+            // with one unset, only its side of the range shows "----". For example, with bounds 0
+            // and 2, unit MPa, an Absolute pressure type and a gauge-type unit, the text is
+            // "(0~2) MPa.a", and without the lower bound it is "(----~2) MPa.a". A unit that is
+            // not gauge-type keeps its plain name.
+            var lower = boardconfig.NominalControlPressureLower;
+            var upper = boardconfig.NominalControlPressureUpper;
+            if (!double.IsNaN(lower) || !double.IsNaN(upper))
             {
                 var p = boardconfig.NominalControlPressureUnit;
                 var pt = boardconfig.NominalControlPressurePType == PressureType.Absolute && p.PUnitType == PressureUnitType.Gauge ? $"{p.Name}.a" : p.Name;
-                result.Host.ControlPressureRange = $"({boardconfig.NominalControlPressureLower}~{boardconfig.NominalControlPressureUpper}) {pt}";
+                result.Host.ControlPressureRange = $"({GetNominalBoundText(lower)}~{GetNominalBoundText(upper)}) {pt}";
             }
             else
-                result.Host.ControlPressureRange = "----";
+                result.Host.ControlPressureRange = UnsetBoundText;
             // The executable path is relative to the current working directory, one level up;
             // Path.Combine with a single argument returns it unchanged. If the file is absent,
             // FirmwareVersion keeps its default. A ProductVersion of 1.2.3 gives "IXVOTRA V1.2.3".
@@ -649,6 +654,21 @@
         }
 
         /// <summary>
+        /// Shown in the control pressure range in place of a nominal bound that is not configured,
+        /// and as the whole text when neither bound is.
+        /// </summary>
+        private const string UnsetBoundText = "----";
+
+        /// <summary>
+        /// Text of one side of the control pressure range. NaN marks an unset bound and gives the
+        /// placeholder; any other value keeps its default number format.
+        /// </summary>
+        private static string GetNominalBoundText(double value)
+        {
+            return double.IsNaN(value) ? UnsetBoundText : value.ToString();
+        }
+
+        /// <summary>
         /// Lists removable drives by root name, sorted with the default string ordering. Any
         /// exception is swallowed, so the reply holds the names added before the failure, or an
         /// empty list, and is never null.
